Every effect tracked by a ParticleSystemUpdater is snapped to exactly the same position and rotation on each Update. An effect that belongs slightly ahead of the muzzle, or turned against it, cannot stay there: any placement it was spawned with is lost on the first pass. Let callers optionally give an effect its own position and rotation offset when they register it, and keep that offset relative to the moving, turning pose for as long as the effect is followed. Effects registered the way they are today must end up exactly where they do now.

The updater has one rule for placement: every live entry has its position set to `_pos` and its rotation set to `_rot`. The comment above those two assignments says as much, that there is no per-particle offset. That is fine for an effect whose prefab is authored around the muzzle point, but it leaves no room for one that should sit elsewhere. Whatever placement the spawning code gives the Transform is overwritten the first time Update reaches it.

The cause is that an entry carries too little. `TrackedParticle` holds the Transform and the update-once flag, and `Add` accepts nothing else, so by the time Update runs there is no record of where this effect should be relative to the pose. The need is therefore for two more pieces of data per entry, a position offset and a rotation offset, and for the placement step to combine them with the pose it is handed.

I know that the ranged item action keeps two updaters, one for fire and one for smoke, and passes the muzzle position and rotation to both. It could shift the pose before calling Update, but that moves every effect in that updater together, and the caller would have to repeat the arithmetic each time. Two effects in the same updater still could not differ. Storing the offset with the entry solves it at the level where the difference really exists.

Another route would be to have `Add` read the Transform's current placement and preserve it. I do not want that, because `Add` is not given the pose and so has nothing to measure against. It would also silently change the result for existing callers, whose effects currently snap to the muzzle however they were spawned. An explicit offset keeps the decision with the caller and makes the old behaviour the natural zero case.

So I keep the two-argument `Add` with its signature and have it forward to a four-argument one with `Vector3.zero` and `Quaternion.identity`. The existing body, including the null check at its top and the burst of 10 after registration, moves under the longer form, so both ways in go through the same steps. I prefer an overload to optional parameters because neither `Vector3.zero` nor `Quaternion.identity` is a compile-time constant. A default of `default(Quaternion)` would be all zeros, which is not a valid rotation.

The offset has to turn with the pose. Adding it straight to `_pos` would treat it as a world direction, so an effect half a unit in front of the barrel would slide to its side as the player turns. Instead the position becomes `_pos + _rot * offsetPos`, and the rotation becomes `_rot * offsetRot`. The order of the second product matters: with the pose on the left, the offset rotation is expressed in the pose's own axes, the same frame the position offset uses.

Take a pose at (1, 2, 3) with a yaw of 90 degrees, and an effect that should sit 0.5 along the pose's forward axis. Under the present lines it lands on (1, 2, 3), because there is no way to say otherwise. With an offset of (0, 0, 0.5), the rotated offset points along world x and the effect lands on (1.5, 2, 3), give or take float rounding. If the pose then turns to a yaw of 0 at the same position, the effect moves to (1, 2, 3.5), still in front.

For the same pose and an effect registered with two arguments, the rotated zero vector is zero, so the position is (1, 2, 3). The product with the identity leaves the yaw at 90 degrees, which matches what the direct assignments give. That is what the fire and smoke effects get, so their placement does not move. An update-once entry passes through the same branch when it is alive, so its offset counts on its single pass too.

Some limits belong in the comments. Update receives a position and a rotation but no scale, so the offset is in world units and does not grow with a scaled weapon model. `Add` does not move the Transform either; the offset first takes effect in the next Update, and the burst is emitted wherever the caller has put the object. Someone who wants the first particles in the right place still has to spawn it there, and the new parameter documentation says so.

I put the arithmetic in a small `ApplyPose` method on `TrackedParticle`, next to the offset fields it reads, so the loop only states that the entry is placed. Equality on the struct stays based on the Transform reference alone, which is what `List.Remove` relies on. The offset describes how an entry is placed, not which entry it is, so it has no part in that comparison. The header comment and the remark about every entry sharing the same pose would become false, so both are reworded.

A test should pin three things. An entry added with two arguments must match the passed position and rotation. An entry with a forward offset must stay in front of the pose across two Updates with different yaws, which catches an offset applied in world space. Two entries with different offsets in one updater must end up in different places after the same call. A combined check with both a pitched pose and a yawed rotation offset is also worthwhile, since it fails if the quaternion product is ever written the wrong way round.

@@ -1,8 +1,9 @@
 /*
  * Keeps spawned particle Transforms on a given position and rotation, and destroys them once they
- * stop. Add registers a Transform and emits a burst. Each Update moves every live entry to the
- * passed pose and destroys entries whose ParticleSystem is gone or no longer alive. It also drops
- * entries marked update-once after their first pass.
+ * stop. Add registers a Transform, optionally with an offset of its own, and emits a burst. Each
+ * Update moves every live entry to the passed pose combined with that offset, and destroys entries
+ * whose ParticleSystem is gone or no longer alive. It also drops entries marked update-once after
+ * their first pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,20 @@
     /// <param name="_bUpdateOnlyOnce">The particle will only be updated in the next Update call.</param>
     public void Add(Transform _newParticle, bool _bUpdateOnlyOnce)
     {
+        Add(_newParticle, _bUpdateOnlyOnce, Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Registers a particle that keeps its own offset from the pose passed to the Update method.
+    /// The offset first takes effect in the next Update call; the burst is emitted where the
+    /// particle is now.
+    /// </summary>
+    /// <param name="_newParticle"></param>
+    /// <param name="_bUpdateOnlyOnce">The particle will only be updated in the next Update call.</param>
+    /// <param name="_offsetPos">Offset along the axes of the pose, in world units.</param>
+    /// <param name="_offsetRot">Rotation relative to the pose, Quaternion.identity for none.</param>
+    public void Add(Transform _newParticle, bool _bUpdateOnlyOnce, Vector3 _offsetPos, Quaternion _offsetRot)
+    {
         if (_newParticle == null) { return; }
 
         // An inactive object is destroyed at once and never tracked.
@@ -27,11 +42,17 @@
             return;
         }
 
-        particles.Add(new TrackedParticle(_newParticle, _bUpdateOnlyOnce));
+        particles.Add(new TrackedParticle(_newParticle, _bUpdateOnlyOnce, _offsetPos, _offsetRot));
         _newParticle.GetComponent<ParticleSystem>().Emit(10);
     }
 
     List<TrackedParticle> toRemove = new List<TrackedParticle>();
+
+    /// <summary>
+    /// Moves every live particle to the given pose, each with the offset it was registered with.
+    /// </summary>
+    /// <param name="_pos">World position to follow.</param>
+    /// <param name="_rot">World rotation to follow, which also turns the offsets.</param>
     public void Update(UnityEngine.Vector3 _pos, UnityEngine.Quaternion _rot)
     {
         // Prepare a list so we can remove finished or unlinked particles
@@ -57,9 +78,8 @@
             }
             else
             {
-                // Every live entry gets the same pose, with no per-particle offset.
-                particle.transform.position = _pos;
-                particle.transform.rotation = _rot;
+                // Every live entry follows the same pose, each with its own offset.
+                particle.ApplyPose(_pos, _rot);
             }
 
             // Such an entry leaves the list after this call even when still alive, so it is no
@@ -79,10 +99,24 @@
     {
         public Transform transform;
         public bool bUpdateOnlyOnce;
-        public TrackedParticle(Transform _transform, bool _bUpdateOnlyOnce)
+        public Vector3 offsetPos;
+        public Quaternion offsetRot;
+        public TrackedParticle(Transform _transform, bool _bUpdateOnlyOnce, Vector3 _offsetPos, Quaternion _offsetRot)
         {
             transform = _transform;
             bUpdateOnlyOnce = _bUpdateOnlyOnce;
+            offsetPos = _offsetPos;
+            offsetRot = _offsetRot;
+        }
+
+        /// <summary>
+        /// Places the Transform on the given pose, shifted and turned by its own offset.
+        /// </summary>
+        public void ApplyPose(Vector3 _pos, Quaternion _rot)
+        {
+            // The offset turns with the pose, so it is not a fixed world direction.
+            transform.position = _pos + _rot * offsetPos;
+            transform.rotation = _rot * offsetRot;
         }
 
         /// <summary>
